With a gamepad, B steps back through the open character sheet panel before the inventory gets to act on it. Keyboard players have no such step: Escape goes straight to the inventory, even when the panel could still go back. Please make Escape work as Back on the open panel, one step per press, and leave the key to the inventory once the panel has nothing left to step out of. An Escape that ends typing in a search field should only end the typing, neither moving the panel nor reaching the inventory. Gamepad behaviour should stay as it is.

Two prefixes sit on InventoryGui.Update. One returns !FairyCharacterSheetPanel.SearchFocused, so the game's Update is skipped only while a search field has focus. The other handles pad B: if the panel is open, a gamepad is active, JoyButtonB has just gone down and LdPadBack returns true, the press is consumed. Nothing looks at Escape. With the panel open and no search focus, the first prefix returns true and the game's Update runs with Escape still pressed. It probably closes the whole inventory then, as its own B handler would without the pad patch.

The step itself already exists as LdPadBack, and its return value says whether the panel handled Back, which is exactly the answer Escape needs. I therefore call it rather than invent a second notion of going back. Its name points at the pad, so I still have to check that it does not depend on some pad-only selection. If it did, it would probably return false for a keyboard player and Escape would simply go on to the inventory as it does today.

Simply widening the pad condition with an "or Escape" is tempting but does not work. That branch consumes a named button, and Escape is read as a raw key, so resetting JoyButtonB would leave it in place for the inventory. The dependable way to withhold the key is to skip the game's Update for that frame. The pad prefix returns void, and making it return bool would change how Harmony treats it: a bool prefix is passed over once an earlier one has vetoed the original, so B could stop working during a search. The search prefix already returns a bool, so the veto belongs there, and the pad prefix keeps its signature and condition.

The search field needs care because of ordering within a frame. If the field still has focus when the prefix runs, Update is skipped and Escape is left to the field, which is right. If the field has already dropped its focus on that same key press, SearchFocused is false although the press was meant for the field. Without any memory, that one press would end the typing and also move the panel back. So I remember whether the field had focus at the previous Update, and an Escape arriving on the very next one is swallowed without calling LdPadBack.

Take the panel open, no search now or in the previous frame, and Escape just pressed. Today SearchFocused is false, the prefix returns true and the game sees the key. With the new lines Handle(false) gets past its first check and calls LdPadBack; if that returns true, Handle returns true and the prefix returns false, so the inventory never sees the press. If LdPadBack returns false, the prefix returns true as it does now. For the second input, focus was true in the previous frame and is false now with Escape down: today the prefix returns true, while the new one returns false and the panel stays where it is.

The cost is that a consumed Escape skips one whole frame of the inventory's Update, including anything else pressed in that frame. A focused search field already does this for as long as it is focused, so a single frame seems acceptable. With the panel closed, Handle returns false before it reads the key, so a plain inventory gets Escape as before. Failures follow the pad patch's habit of being caught silently, and they resolve to "not used", so an error in the key path cannot block the inventory. Whether some other part of the game also reacts to Escape while the inventory is up should be checked in play.

Tests should pin down four cases on the prefix result: search focused gives false; Escape just after focus is lost gives false with no call to LdPadBack; Escape on an open panel gives the opposite of what LdPadBack returns; and no Escape without focus gives true. One more check is worth having: pad B on an open panel still takes exactly one step. The comment above the pad condition says when LdPadBack runs, so it should now say that this holds for the pad path only.

@@ -27,17 +27,50 @@
         }
     }
 
-    /// <summary>While a search field has focus the inventory's own Update is skipped, so typed keys reach the field.</summary>
+    /// <summary>
+    /// While a search field has focus the inventory's own Update is skipped, so typed keys reach the field.
+    /// It is also skipped for the one frame in which the open panel uses Escape as Back.
+    /// </summary>
     [HarmonyPatch(typeof(InventoryGui), "Update")]
     public static class FairyCharacterSheetPanel_SearchBlocksInventoryKeys_Patch
     {
         /// <summary>
         /// Returning false skips the game's Update, which would otherwise treat typed letters as
-        /// inventory hotkeys.
+        /// inventory hotkeys, or act on an Escape that the panel has already used.
         /// </summary>
         private static bool Prefix()
         {
-            return !FairyCharacterSheetPanel.SearchFocused;
+            bool searchFocused = FairyCharacterSheetPanel.SearchFocused;
+            bool escapeUsed = FairyKeyboardBack.Handle(searchFocused);
+            return !searchFocused && !escapeUsed;
+        }
+    }
+
+    /// <summary>Escape as Back on the open panel, the keyboard counterpart of pad B.</summary>
+    internal static class FairyKeyboardBack
+    {
+        /// <summary>Whether a search field had focus at the previous inventory Update.</summary>
+        private static bool s_searchHadFocus;
+
+        /// <summary>
+        /// Called once per inventory Update. Returns true when Escape was used up here and the
+        /// inventory must not see it.
+        /// </summary>
+        internal static bool Handle(bool searchFocused)
+        {
+            bool searchHadFocus = s_searchHadFocus;
+            s_searchHadFocus = searchFocused;
+            try
+            {
+                if (searchFocused || !FairyCharacterSheetPanel.IsOpen || !ZInput.GetKeyDown(KeyCode.Escape))
+                {
+                    return false;
+                }
+                // The field may drop its focus on Escape before this Update runs. That press only
+                // ends the search, so the panel does not step back as well.
+                return searchHadFocus || FairyCharacterSheetPanel.LdPadBack();
+            }
+            catch { return false; }
         }
     }
 
@@ -49,8 +82,8 @@
         {
             try
             {
-                // LdPadBack is called last, so it runs only when B was just pressed with a gamepad
-                // while the panel is open.
+                // LdPadBack is called last, so from here it runs only when B was just pressed with a
+                // gamepad while the panel is open. Escape reaches it through FairyKeyboardBack.
                 if (FairyCharacterSheetPanel.IsOpen && FairyPad.GamepadActive() && ZInput.GetButtonDown("JoyButtonB") && FairyCharacterSheetPanel.LdPadBack())
                 {
                     // Clearing the press stops the game's own JoyButtonB handler later in this
